HQServerFixture does not clean up reliably. After it is disposed, the enterprise and customs office settings keep the fixture's values, so later tests can run under them without noticing. If the server ends before it announces itself, setup carries on and every test fails for an unrelated reason. If the server is already gone at disposal, its data folder can stay behind. A server that keeps writing output can also stall. Disposal should put back every changed setting and always remove the folder, and a server that is not ready within 30 seconds should fail setup with a clear error.

The fixture changes static state on Settings and owns a process and a folder, so its value depends on giving all three back. At present it does that only when everything goes well, and even then not completely. I see four gaps in the same lifecycle, and I want to close them together because they meet in the same two spots: the moment the server is considered ready, and Dispose.

The first gap is in what is saved. The array xCu holds six values: ktxHQIP, ktxHQUser, ktxHQPass, ktxProxyIP, ktxProxyPort and CBD. The constructor also assigns fMADV, fTENDV, fMAHQ and fTENHQ, and none of those four is in the array, so Dispose cannot restore them. They are ordinary settings that the declarations are built from, which means a leftover value goes straight into whatever message a later test builds.

A concrete case shows the effect. Suppose fMADV is "0309876543" before a fixture is created. The constructor sets it to "0101234567", and after Dispose it is still "0101234567", while ktxHQIP has gone back to its earlier value. With four more entries in xCu, read before the assignments and written back at indices 6 to 9, fMADV is "0309876543" again after Dispose. The existing entries keep their positions 0 to 5, so the restore lines that are already there stay correct.

The second gap is the readiness check. The constructor calls xServer.StandardOutput.ReadLine() and ignores the result. ReadLine returns null when the stream ends, so a server that exits without printing anything looks exactly like one that has started. The constructor then points the customs address and the proxy at a port where nothing listens, and the tests fail with connection errors instead of with the real cause. If the server stays alive but never prints, ReadLine has no limit and setup hangs.

The third gap is in the same call. Standard output is redirected, and nothing reads it after the first line. A redirected stream goes through a pipe with a limited buffer, so a server that keeps writing would eventually block in its own write call and stop answering. Whether the server writes enough for that to happen still has to be checked, but a fixture that redirects a stream should also drain it.

I could keep ReadLine, test its result for null, and start a thread that reads the rest. That would settle the null case and the draining, but the first read would still have no limit. Process does not allow synchronous reads and BeginOutputReadLine on the same stream, so I would rather use the asynchronous form from the start. One OutputDataReceived handler then covers all three needs: it notes the first line, it notices the end of the output, and it goes on consuming lines for as long as the server runs.

The details of that handler matter. The Data property is null when the output closes, so the handler stores Data only while nothing has been stored, and it signals the event either way. If the server prints a line, the stored value is that line and ChoDongDau returns true. If the output closes first, the event is signalled with the value still null and the result is false, without waiting out the limit. An empty first line is an empty string and not null, so it counts as ready, just as ReadLine accepts it now. Later lines are read and dropped.

I set the limit at 30000 milliseconds. It only matters for a server that is alive and silent, because a server that dies closes its output and is noticed at once. A machine so slow that the first line takes longer than that would now fail where it used to wait, and I accept this in exchange for a setup that cannot hang.

When the check fails, the constructor has to clean up by itself. Dispose is not called on an object whose constructor threw, neither by a using statement nor by xUnit, so throwing alone would leave a process and a folder behind. I therefore move stopping the server and deleting the folder into a method of their own, DungServer, and call it both from Dispose and before the InvalidOperationException. The check comes before xCu is filled and before any setting is assigned, so a failed setup leaves Settings untouched. A failure to launch the process at all throws before this point, and I leave that path as it is.

The fourth gap is in Dispose. It calls Kill unconditionally, and on .NET Framework and Mono, Kill throws InvalidOperationException for a process that has already exited. In that case Directory.Delete is never reached, so the folder stays, and the exception from disposal is reported on top of the failure that matters. Checking HasExited first would be shorter, but the process can end between the check and the call. Catching that one exception type covers both orders. WaitForExit then returns for a process that is already dead, and the delete follows.

The order inside Dispose stays the same: the settings go back first and the process is stopped afterwards. That way the settings are restored even if deleting the folder fails for some other reason, such as a file that is still held open.

For callers, the type keeps its name and its parameterless constructor. KdFormsTests takes it as a class fixture, DeclarationKDSXTests creates it in a using statement and DeclarationJobsTests holds it in a field, and all of these compile as before. What they can notice is that the enterprise and office settings no longer survive disposal. A test that reads them after its using block would probably have been relying on the leak, and that is worth checking in those classes.

Two tests should pin this down. The first must give the four settings values that differ from the fixture's own, because ServiceTests already runs inside one fixture and a second one would write identical values, which would hide the leak. It compares all ten settings before and after, using a list kept in the test class and not the fixture's array, so an entry missing from xCu shows up. The first four lines of its finally block then put the outer fixture's values back.

The second test ends the server before calling Dispose, then checks that the folder is gone and that the settings match. For that it needs to reach the process and the folder path, so I make those two fields internal, which keeps them inside the test assembly. I do not add a test for a server that never becomes ready: it would need a way to start a different executable, and an extra entry point on the fixture for a single case seems more than it is worth. That branch is short and ends in an exception with its own message.

@@ -1,7 +1,7 @@
 /*
  * Tests the customs and vendor web-service calls against a local HQServer process started by
  * HQServerFixture. The fixture launches the server on a loopback port, points the HQ address and
- * the proxy setting at it and restores the connection settings when disposed. ServiceTests builds
+ * the proxy setting at it and restores every setting it changed when disposed. ServiceTests builds
  * declarations with clsKB_* objects and DataSets made by Bang. GuiVaLayPhanHoi sends each message,
  * checks that it was received, then fetches the reply. Declaration tests follow the server's
  * order: declare, then confirm or cancel using the acceptance number the first reply returned.
@@ -27,10 +27,11 @@
         /// <summary>
         /// A unique data folder per fixture, deleted in Dispose.
         /// </summary>
-        readonly string xThuMuc = Path.Combine(Path.GetTempPath(), "HQServer-" + Guid.NewGuid().ToString("N"));
-        readonly Process xServer;
+        internal readonly string xThuMuc = Path.Combine(Path.GetTempPath(), "HQServer-" + Guid.NewGuid().ToString("N"));
+        internal readonly Process xServer;
         /// <summary>
-        /// Connection settings as they were before the fixture, in the order Dispose restores them.
+        /// Every setting the constructor changes, as it was before, in the order Dispose restores
+        /// them.
         /// </summary>
         readonly string[] xCu;
 
@@ -56,11 +57,19 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server writes its first line, so no test sends before the process
-            // has written its output.
-            xServer.StandardOutput.ReadLine();
-
-            xCu = new[] { Settings.ktxHQIP, Settings.ktxHQUser, Settings.ktxHQPass, Settings.ktxProxyIP, Settings.ktxProxyPort, Settings.CBD };
+            // No test may send before the server has written its first line. Dispose is not called
+            // when a constructor throws, so a failed start is cleaned up here.
+            if (!ChoDongDau())
+            {
+                DungServer();
+                throw new InvalidOperationException("HQServer ended or stayed silent for 30 seconds before its first line of output.");
+            }
+
+            xCu = new[]
+            {
+                Settings.ktxHQIP, Settings.ktxHQUser, Settings.ktxHQPass, Settings.ktxProxyIP, Settings.ktxProxyPort, Settings.CBD,
+                Settings.fMADV, Settings.fTENDV, Settings.fMAHQ, Settings.fTENHQ
+            };
             // Customs and vendor traffic both go to the same local port: customs through the HQ
             // address, vendor calls through the proxy.
             Settings.ktxHQIP = "127.0.0.1:" + port;
@@ -68,6 +77,7 @@
             Settings.ktxHQPass = "matkhau";
             Settings.ktxProxyIP = "127.0.0.1";
             Settings.ktxProxyPort = port.ToString();
+            // Enterprise and customs office: four settings that Dispose puts back as well.
             Settings.fMADV = "0101234567";
             Settings.fTENDV = "Công ty Thử";
             Settings.fMAHQ = "C34C";
@@ -84,8 +94,43 @@
             Settings.ktxProxyIP = xCu[3];
             Settings.ktxProxyPort = xCu[4];
             Settings.CBD = xCu[5];
-            // The process is killed and waited for before its folder is deleted.
-            xServer.Kill();
+            Settings.fMADV = xCu[6];
+            Settings.fTENDV = xCu[7];
+            Settings.fMAHQ = xCu[8];
+            Settings.fTENHQ = xCu[9];
+            DungServer();
+        }
+
+        /// <summary>
+        /// Waits for the server's first line and goes on reading its output afterwards, so that a
+        /// full pipe never blocks it. False if the output closes or 30 seconds pass without a line.
+        /// </summary>
+        bool ChoDongDau()
+        {
+            ManualResetEvent xong = new ManualResetEvent(false);
+            string dong = null;
+            xServer.OutputDataReceived += (o, e) =>
+            {
+                // Data is null when the output has closed.
+                if (dong == null)
+                    dong = e.Data;
+                xong.Set();
+            };
+            xServer.BeginOutputReadLine();
+            return xong.WaitOne(30000) && dong != null;
+        }
+
+        // The process is killed and waited for before its folder is deleted.
+        void DungServer()
+        {
+            try
+            {
+                xServer.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended by itself; its folder must still be deleted.
+            }
             xServer.WaitForExit();
             Directory.Delete(xThuMuc, true);
         }
@@ -171,6 +216,54 @@
             return (XmlElement)doc.SelectSingleNode("Envelope/Body/Content/Root");
         }
 
+        // The settings a fixture changes, listed apart from the fixture's own array so that one
+        // missing there is noticed.
+        static string[] CaiDat()
+        {
+            return new[]
+            {
+                Settings.fMADV, Settings.fTENDV, Settings.fMAHQ, Settings.fTENHQ, Settings.CBD,
+                Settings.ktxHQIP, Settings.ktxHQUser, Settings.ktxHQPass, Settings.ktxProxyIP, Settings.ktxProxyPort
+            };
+        }
+
+        [Fact]
+        public void DisposedFixture_PutsBackEverySettingItChanged()
+        {
+            string[] cu = CaiDat();
+            // Values other than the fixture's own, or a setting left behind would look restored.
+            Settings.fMADV = "0309876543";
+            Settings.fTENDV = "Công ty Khác";
+            Settings.fMAHQ = "C99Z";
+            Settings.fTENHQ = "Chi cục Hải quan Khác";
+            try
+            {
+                string[] truoc = CaiDat();
+                using (new HQServerFixture())
+                    Assert.Equal("0101234567", Settings.fMADV);
+                Assert.Equal(truoc, CaiDat());
+            }
+            finally
+            {
+                Settings.fMADV = cu[0];
+                Settings.fTENDV = cu[1];
+                Settings.fMAHQ = cu[2];
+                Settings.fTENHQ = cu[3];
+            }
+        }
+
+        [Fact]
+        public void FixtureWhoseServerHasEnded_StillRemovesItsFolder()
+        {
+            string[] truoc = CaiDat();
+            HQServerFixture hai = new HQServerFixture();
+            hai.xServer.Kill();
+            hai.xServer.WaitForExit();
+            hai.Dispose();
+            Assert.False(Directory.Exists(hai.xThuMuc));
+            Assert.Equal(truoc, CaiDat());
+        }
+
         [Fact]
         public void TradingImportDeclaration_GetsAcceptanceNumberThenDeclarationNumber()
         {
